The GST compliance tests leave several rules half covered. Matching is tried only with portal tax above the receipt, so a tolerance that worked on one side, or ignored the taxable amount, would pass unnoticed. A filing is refused only when both references are absent, never when just one is. No test says that a re-import or a refused request leaves nothing extra stored. Please cover these cases, plus a couple more malformed return periods, and keep every existing check. These rules decide which tax credit is claimed and which returns lock.

The matching test sets up one receipt with a tax total of 100.40 on a taxable base of 1000, and its comments explain two outcomes against it. INV-1 carries tax of 101.20, which is 0.80 away and matches. INV-2 carries 120, which is 19.60 away and counts as a difference. Both portal figures sit above the receipt, and both verdicts are explained by the tax alone.

That leaves room for a wrong comparison to survive. If the service subtracted receipt tax from portal tax and asked whether the result was at most one rupee, with no absolute value, 101.20 would still match and 120 would still differ. A portal line with tax of 98.90 gives minus 1.50 under that faulty rule and would be accepted, although it is a rupee and a half out. Nothing in the present explanation of the two lines guards against that.

The taxable base has a similar hole. The receipt carries two lines of 600 and 400, which only makes sense if the service adds them up and compares them too, yet neither commented outcome turns on that sum. I want a case where the tax agrees exactly and only the taxable amount is off: 1001.50 against 1000, with tax at 100.40. The expected status is Difference. I infer this rule from the fixture, so it still has to be checked against the service, but a reconciliation that ignored the base would be a fault worth exposing.

A theory suits these cases better than more portal lines in the existing import. That import also checks counts and credit totals, and every extra line would shift those sums and blur what each assertion means. With one line per run, a failure names the exact pair of amounts. The rows are 999.50 with 99.60, which is under on both figures but inside the tolerance and should be Matched, then tax at 101.90 and at 98.90, each 1.50 out, and finally the taxable case. I stay away from a gap of exactly one rupee, because the wording "within one rupee" does not settle whether the edge counts, and a test should not decide that quietly.

Attribute arguments cannot be decimal in C#, so the theory takes doubles and casts them where the portal line is built. For short values such as 99.60 the cast gives the expected decimal, and the nearest row is still 0.20 clear of the limit, so rounding cannot flip a verdict.

The re-import check asks only whether WasAlreadyImported is true. A service that set the flag and still stored a second batch would pass. Counting the AddBatchAsync calls at the end of that test closes the gap: after the first import, the re-import and the refused "4/26" period, exactly one call should stand. The refused period stays in that test on purpose, because there the hash is already known, and the refusal winning over the known batch is a fact worth keeping.

For malformed periods I add "04/26" and "426" in a theory of their own, with no known batch in the way. The first has a proper two-digit month but a short year, and the second is what "4/26" becomes without its slash. Neither has the six digits of "042026". Both should raise BusinessRuleException, and AddBatchAsync should never be called. I leave out a month such as 13, since the present lines give no hint whether month ranges are validated.

The filing test starts from a request with neither reference and expects a refusal, then goes on to supply values. A service that refused only when both were missing would satisfy that, and a return with "ARN1" but no acknowledgement number would be locked as filed. The two new runs give exactly one reference each, expect BusinessRuleException, and expect no AddPeriodAsync call. I read the requirement as needing both, in line with the comment there, though the service should be checked on this point. Leaving the other property unset, instead of assigning null to it, also avoids any nullability warning.

After the attempt to move a filed period back to Open, I also count the AddPeriodAsync calls. Only the one successful filing should have stored a period, so neither the refusal for missing references nor the refused reopening may add another. This says more than the exception alone, which would still be thrown if the write came first.

The receipt and the filing request are now needed in more than one test, so each gets a small static builder beside Service, and the existing tests use them with the same values. A fresh object per call matters because the filing tests alter their request. I prefer this to shared fields for that reason. The comment giving the receipt's totals moves to its builder, the matching test keeps the explanation of INV-1 and INV-2, and the opening comment mentions both builders so a reader knows where the figures come from.

@@ -1,6 +1,7 @@
 /*
  * Tests GSTR-2B import matching and GST return-period transitions on the GST compliance service,
  * using fake compliance and invoice repositories. Each test builds a new service through Service.
+ * Receipt and Filing build the goods receipt and the filing request that several tests start from.
  * The test user's display name later appears as the locker of a filed period, and its tenant can
  * be set to null. CallsTo reads back the batch and the period the service handed to the
  * repository, so the test can inspect them.
@@ -27,13 +28,20 @@
     private GstComplianceService Service(int? tenant = 1) =>
         new(_repository.Object, _invoices.Object, new TestUser { ClientTenantId = tenant, DisplayName = "Accountant" }, _work.UnitOfWork.Object);
 
+    // A tax total of 100.40 on a taxable base of 600 + 400 = 1000.
+    private static GoodsReceiptNote Receipt() =>
+        new() { Id = 20, TaxTotal = 100.40m, Lines = [new() { TaxableAmount = 600m }, new() { TaxableAmount = 400m }] };
+
+    // An April 2026 filing that still lacks both references. The return type is padded on purpose.
+    private static GstPeriodTransitionDto Filing() =>
+        new() { ReturnType = " GSTR3B ", FromDate = new DateTime(2026, 4, 1), ToDate = new DateTime(2026, 4, 30), Status = "Filed" };
+
     [Fact]
     public async Task Gstr2bLinesAreMatchedToReceiptsWithinOneRupee()
     {
-        // The receipt has a tax total of 100.40 on a taxable base of 600 + 400 = 1000. Portal line
-        // INV-1 (tax 101.20) is within one rupee of it and matches. INV-2 (tax 120) is 19.60 away
-        // and counts as a difference.
-        var receipt = new GoodsReceiptNote { Id = 20, TaxTotal = 100.40m, Lines = [new() { TaxableAmount = 600m }, new() { TaxableAmount = 400m }] };
+        // Portal line INV-1 (tax 101.20) is within one rupee of the receipt's 100.40 and matches.
+        // INV-2 (tax 120) is 19.60 away and counts as a difference.
+        var receipt = Receipt();
         // Only upper-case INV-1 and INV-2 find the receipt. The import sends "inv-1", so it
         // matches only if the service upper-cases invoice numbers first. INV-3 gets null and is
         // counted as missing.
@@ -65,6 +73,36 @@
         _repository.On["GetBatchByHashAsync"] = _ => batch;
         Assert.True((await Service().ImportGstr2bAsync(new Gstr2bImportDto { ReturnPeriod = "042026", SourceSha256 = sha, Lines = [new()] })).WasAlreadyImported);
         await Assert.ThrowsAsync<BusinessRuleException>(() => Service().ImportGstr2bAsync(new Gstr2bImportDto { ReturnPeriod = "4/26", SourceSha256 = sha, Lines = [new()] }));
+        Assert.Single(_repository.CallsTo("AddBatchAsync"));
+    }
+
+    // The tolerance holds above and below the receipt, for the taxable amount as well as the tax.
+    [Theory]
+    [InlineData(999.50, 99.60, "Matched")]
+    [InlineData(1000.00, 101.90, "Difference")]
+    [InlineData(1000.00, 98.90, "Difference")]
+    [InlineData(1001.50, 100.40, "Difference")]
+    public async Task ToleranceCoversTaxAndTaxableAmountOnBothSides(double taxable, double tax, string expected)
+    {
+        _repository.On["MatchGrnAsync"] = _ => Receipt();
+
+        await Service().ImportGstr2bAsync(new Gstr2bImportDto
+        {
+            ReturnPeriod = "042026", SourceFileName = "portal.json", SourceSha256 = new string('a', 64),
+            Lines = [new() { SupplierGstin = "29ABCDE1234F1Z5", SupplierInvoiceNumber = "INV-1", TaxableAmount = (decimal)taxable, TaxAmount = (decimal)tax }]
+        });
+
+        var stored = (GstReconciliationBatch)_repository.CallsTo("AddBatchAsync").Single()[0]!;
+        Assert.Equal(expected, stored.Lines.Single().MatchStatus);
+    }
+
+    [Theory]
+    [InlineData("04/26")]
+    [InlineData("426")]
+    public async Task MalformedReturnPeriodsAreRefusedAndStoreNothing(string returnPeriod)
+    {
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service().ImportGstr2bAsync(new Gstr2bImportDto { ReturnPeriod = returnPeriod, SourceSha256 = new string('a', 64), Lines = [new()] }));
+        Assert.Empty(_repository.CallsTo("AddBatchAsync"));
     }
 
     [Fact]
@@ -72,7 +110,7 @@
     {
         // A Filed status without a filing reference and an acknowledgement number must fail. The
         // padded return type is expected back trimmed.
-        var request = new GstPeriodTransitionDto { ReturnType = " GSTR3B ", FromDate = new DateTime(2026, 4, 1), ToDate = new DateTime(2026, 4, 30), Status = "Filed" };
+        var request = Filing();
         await Assert.ThrowsAsync<BusinessRuleException>(() => Service().TransitionPeriodAsync(request));
 
         request.FilingReference = "ARN1";
@@ -86,6 +124,20 @@
         _repository.On["GetPeriodAsync"] = _ => period;
         request.Status = "Open";
         await Assert.ThrowsAsync<BusinessRuleException>(() => Service().TransitionPeriodAsync(request));
+        Assert.Single(_repository.CallsTo("AddPeriodAsync"));
         await Assert.ThrowsAsync<BusinessRuleException>(() => Service(tenant: null).GetPeriodsAsync());
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task FilingWithOnlyOneReferenceIsRefusedAndStoresNothing(bool hasFilingReference)
+    {
+        var request = Filing();
+        if (hasFilingReference) request.FilingReference = "ARN1";
+        else request.AcknowledgementNumber = "ACK1";
+
+        await Assert.ThrowsAsync<BusinessRuleException>(() => Service().TransitionPeriodAsync(request));
+        Assert.Empty(_repository.CallsTo("AddPeriodAsync"));
+    }
 }
